The tea machine keeps its last walking velocity and speed while it stands still: during a pause, once it sits exactly on its target, and after a reset. It should report no motion in those cases and set off again from rest. A pause still running when the object is reset should not delay the next walk either. Otherwise stale motion leaks into whatever follows.

The paused branch in Tick lowers _stopWalkingTimer and returns. The machine does stand still, but nothing there touches velocity or speed, so both keep the values of the last moving tick. The same happens when the machine sits exactly on its target: walking is enabled, no movement is computed, and the two fields stay frozen. OnResetMagicObject has the widest gap, since after the base call it only sets _canWalk to false. Velocity, speed and any unfinished pause all survive into the next walk.

Take a machine moving at velocity (4, 0, 0) with speed 4 that is told to pause for 1 second. Today speed reads 4 for the whole pause, and the first moving tick afterwards begins with that old push still in velocity. With the change, the first paused tick sets velocity to zero and speed to 0, and walking resumes from rest. For the reset, suppose a 5 second pause has counted down by 1 second. Today 4 seconds remain in _stopWalkingTimer, so the next walk stands idle for 4 seconds before moving. Afterwards the timer is 0 and the walk begins at once.

Velocity and speed are public, and the tea machine holds this component in a public locomotion field, so other code probably reads them, perhaps for animation. That is why I want the fields themselves to be right, rather than expecting each reader to combine them with CanWalk and a pause it has no way to query. I put the zeroing in one small private method, because velocity and speed have to change together and three situations need it. Clearing them only when walking starts would be shorter, but it would leave the wrong values readable throughout the pause and after the reset.

The pause keeps its present timing: it still counts down by Time.deltaTime, and only while walking is enabled and the target has not been reached. Being on the target therefore clears the motion without using up the pause. I leave the target alone on reset, because a caller may set it before walking starts again and dropping it could break that order. The values clear on the next Tick after a pause begins, not inside the call that requests it, so a read in between can still see the old speed. I accept that, since the machine has not yet spent a tick standing.

A test should get the machine moving, request a pause, tick once, and expect zero velocity and speed with an unchanged position. A second should set the target to the current position while velocity is non-zero and expect the same after one tick. A third should reset in the middle of a pause, check that both fields are zero straight away, then start walking towards a distant target and expect movement on the first tick with a positive delta time.

@@ -40,6 +40,8 @@
                 if (_stopWalkingTimer > 0)
                 {
                     _stopWalkingTimer -= Time.deltaTime;
+                    // The machine stands still during a pause and sets off again from rest.
+                    ClearMotion();
                     return;
                 }
 
@@ -64,6 +66,11 @@
                     magicObject.transform.forward = Vector3.Slerp(magicObject.transform.forward, velocity, tickTime* 10);
                 }
             }
+            else
+            {
+                // Exactly on the target: no step is taken, so no motion may be reported.
+                ClearMotion();
+            }
         }
 
     }
@@ -72,6 +79,17 @@
     {
         base.OnResetMagicObject();
         _canWalk = false;
+
+        // An unfinished pause or leftover momentum must not carry over into the next walk.
+        _stopWalkingTimer = 0;
+        ClearMotion();
+    }
+
+    // Velocity and speed describe the same motion, so they are always cleared together.
+    private void ClearMotion()
+    {
+        velocity = Vector3.zero;
+        speed = 0;
     }
 
 
